The serial-number picker for an exit line always opens with every box unchecked, even when the line already has serials saved in COMID. Someone who reopens it to add or swap one serial has to remember and re-check all the others. If they press Alege, any serial they forget is wiped from the line. The dialog also gives no sign of how many serials are checked against how many the line allows, until Alege rejects the choice. The dialog should open with the line's current serials checked, keep stored serials even when they are no longer among the received ones, and show the running count against the line's quantity.

Today the dialog fills the checked list in Load only from F_INTRARISN for varArtId, casting each INSN to object. It never reads what the exit line already holds. Alege builds COMID from the checked items alone, so the saved value is always just what the user checked in this session. The list always starts empty, so reopening the dialog for a line that already has serials and pressing Alege overwrites COMID with a subset of what was there. With nothing checked it writes an empty string. The comment in Alege calls that legal, and it is, but it is a poor result when the user only meant to look.

The fix belongs in Load, because that is where the list gets built. Inside the same unit of work that reads the received serials, I read the current COMID of the line. I use uow.ExecuteScalar with a SELECT on F_IESIRI by RGUID. Table, column and key are the same ones Alege already updates, and the RGUID gets the same quote doubling. The UnitOfWork here is built with its default data layer. It probably points at the same database as AppSettings.AppConnection, since it already reads F_INTRARISN from it, but that still has to be checked. I read through XPO rather than through DAL because this file only shows DAL.ExecuteNonQuery, and XPO's Session is already in use here and does have ExecuteScalar.

The stored value is split on commas with empty entries removed, which mirrors the string.Join(",", ...) in Alege. A NULL COMID comes back as DBNull or null, and Convert.ToString turns either into an empty string, so that case needs no branch. For each serial I look for an item whose Convert.ToString equals it. I cannot use Items.IndexOf, because INSN may not be a string, which is probably why Alege converts the checked items. If the serial is found, that box gets checked. If it is not, because the reception row was removed or corrected, I add the serial as a plain string item and check it. Otherwise pressing Alege would silently drop it from the line. The user can still uncheck it on purpose.

The other half is visibility. I add a LabelControl at the left of the bottom panel, away from the two buttons at x 220 and 312. It reads "Alese: n / q", where q is varCantitate formatted with "n0", the same format the existing message uses. CheckedListBox raises ItemCheck before the state changes. So the handler computes the count from CheckedItems.Count, adding one when NewValue is Checked and subtracting one when CurrentValue is Checked. After the pre-check loop, Load sets the label once from the real count, so the initial text is right even though SetItemChecked already fired the event for each box.

I do not block checking past varCantitate in ItemCheck. Alege already enforces "at most" with its message, and that message text and behaviour stay as they are. Vetoing the check would stop a user from checking a new serial first and unchecking an old one second, which is the natural way to swap. The label makes the overflow obvious before Alege does.

Take an example. The line has COMID "SN1,SN3", the article has received SN1, SN2 and SN3, and varCantitate is 2. Today the dialog shows three unchecked boxes. Pressing Alege at once sets COMID to an empty string. With the new lines, SN1 and SN3 open checked and the label reads "Alese: 2 / 2". Pressing Alege writes "SN1,SN3" back unchanged. Checking SN2 shows "Alese: 3 / 2", and Alege shows the existing "at most 2" message and keeps the dialog open. Now suppose COMID is "SN9" and SN9 is no longer received. The list shows SN1, SN2 and SN3 unchecked, then SN9 checked at the end, with "Alese: 1 / 2".

A few comments change too. The file header says Load reads varArtId and varArtDenumire; it now also reads varRguid, so callers must set that before showing the form. The known caller already sets all four fields first. The class summary should mention the pre-checking. The comment about the unit of work's lifetime has to cover the COMID read as well.

Edge cases include duplicate serials in COMID, which just check the same box twice. A stored value that differs only by surrounding spaces would not match and would be added as its own item. Alege never writes spaces, so I leave that alone. An unknown varRguid returns null and leaves everything unchecked, which is today's behaviour.

A test should pin down four things. A line with saved serials opens with exactly those boxes checked. A stored serial missing from F_INTRARISN appears checked. Pressing Alege without touching anything leaves COMID unchanged. The label tracks checks and unchecks, including after Load.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lists every received serial number of one article as checkboxes and stores the
  * checked ones on an exit line. The caller must set the var fields before showing it, because Load
- * reads varArtId and varArtDenumire. Alege checks the count against varCantitate, writes COMID and
- * closes with OK only if the update succeeds.
+ * reads varArtId, varArtDenumire and varRguid (to check the serials already saved on the line).
+ * A label shows how many serials are checked against varCantitate. Alege checks the count against
+ * varCantitate, writes COMID and closes with OK only if the update succeeds.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
     /// <summary>
     /// Picks the serial numbers received for an article (F_INTRARISN of varArtId), at most varCantitate of them,
     /// for the exit line varRguid: they are written into its COMID (comma-separated).
+    /// The serials already in that COMID open checked, so choosing again keeps them unless they are unchecked.
     /// </summary>
     public class SelSnIntrare : Form
     {
@@ -29,6 +31,7 @@
         public decimal varCantitate = 0;
 
         readonly CheckedListBox listBox_Serii = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        readonly LabelControl labelControl_Numar = new LabelControl { Location = new System.Drawing.Point(12, 12) };
 
         public SelSnIntrare()
         {
@@ -38,19 +41,43 @@
             var ok = new SimpleButton { Text = "Alege", Location = new System.Drawing.Point(220, 8), Width = 85 };
             var cancel = new SimpleButton { Text = "Renunţă", Location = new System.Drawing.Point(312, 8), Width = 85, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) => Alege();
-            panelControl_Bottom.Controls.AddRange(new Control[] { ok, cancel });
+            panelControl_Bottom.Controls.AddRange(new Control[] { labelControl_Numar, ok, cancel });
+            // ItemCheck comes before the state changes, so the new count is worked out from the old one.
+            listBox_Serii.ItemCheck += (s, e) => AfiseazaNumar(listBox_Serii.CheckedItems.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0));
             Controls.Add(listBox_Serii);
             Controls.Add(panelControl_Bottom);
             CancelButton = cancel;
             Load += (s, e) =>
             {
                 Text = "Serii - " + varArtDenumire;
-                // The unit of work lives only while the items are read; only the INSN values, cast
-                // to object for AddRange, stay in the list.
+                // The unit of work lives only while the items and the stored COMID are read; only the INSN values,
+                // cast to object for AddRange, stay in the list.
                 using (var uow = new UnitOfWork())
+                {
                     listBox_Serii.Items.AddRange(new XPCollection<F_INTRARISN>(uow, CriteriaOperator.Parse("INARTID = ?", varArtId))
                         .Select(s => (object)s.INSN).ToArray());
+                    // The serials already saved on the line are checked again. One that is no longer among the
+                    // received serials is added, so that choosing again does not drop it without notice.
+                    var comid = Convert.ToString(uow.ExecuteScalar("SELECT COMID FROM F_IESIRI WHERE RGUID = '" + varRguid.Replace("'", "''") + "'"));
+                    foreach (var sn in comid.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var index = -1;
+                        for (var i = 0; i < listBox_Serii.Items.Count && index < 0; i++)
+                            if (Convert.ToString(listBox_Serii.Items[i]) == sn)
+                                index = i;
+                        if (index < 0)
+                            index = listBox_Serii.Items.Add(sn);
+                        listBox_Serii.SetItemChecked(index, true);
+                    }
+                }
+                AfiseazaNumar(listBox_Serii.CheckedItems.Count);
             };
+        }
+
+        void AfiseazaNumar(int numar)
+        {
+            labelControl_Numar.Text = "Alese: " + numar + " / " + varCantitate.ToString("n0");
         }
 
         void Alege()
